The drive health classifier only understands a few status words. Windows storage APIs report health as "Healthy", "Warning", "Unhealthy" or "Unknown", sometimes as bare numeric codes such as 0, 1, 2 and 5. Win32 disk status also includes values like "Error", "NonRecover" and "Stressed". Today "Healthy" comes out as unknown, and "Unhealthy" or "Error" are not treated as failures. Sentinel readings such as 255 or -1 are also taken as real percentages. Please make classification cover these vocabularies and ignore out-of-range percentages, so drives are not mislabelled in diagnostics.

Classify trims the status and runs two sets of case-insensitive substring checks. A status containing "Fail", "PredFail" or "Unreadable" counts as an explicit failure, and one containing "Degraded" or "Warning" counts as an explicit warning. After that it applies the percentage ladder built on CriticalBelow and DegradedBelow. If there is no percentage, the only statuses it calls healthy are an exact "OK" or an empty string, and any other unrecognised status becomes unknown. That vocabulary matches the Win32_DiskDrive "OK"/"Pred Fail" style. Callers also feed it from other sources: the diagnostics service passes disk.SmartStatus ?? disk.HealthText, and the health text from MSFT_PhysicalDisk is worded differently.

The gaps follow directly from those checks. "Healthy" with no percentage reaches the final return and gives ("unknown", "Health_Unknown"). "Unhealthy" does not contain "Fail", so it is not an explicit failure. With a percentage present it passes through the ladder as if the status said nothing, and Classify(95, "Unhealthy") returns healthy. Win32 values such as "Error" and "NonRecover" likewise are never treated as failures, and "Stressed" is never treated as a warning. If the status arrives as a numeric HealthStatus code ("0", "1", "2", "5") with no percentage, every one of them is unknown.

The percentage side has a related weakness. Any int is accepted. A firmware sentinel of 255 clears both thresholds and is reported as healthy unless the status names a failure or a warning. A -1 placeholder is below CriticalBelow and is reported as critical. Neither number is a real wear reading. I would rather treat anything outside 0..100 inclusive as "no percentage" and let the status decide. Making those bounds public constants next to the thresholds keeps the ladder's whole contract in one visible place.

For the vocabulary, I keep the substring approach the code already uses. Status strings from WMI vary in spacing and casing ("Pred Fail", "PredFail"), and substring matching is what makes that tolerable. I move the words into two token arrays, one for failure and one for warning, and check them with a small helper. The helper replaces the chained `||` calls and keeps adding a word a one-line change. The failure list keeps the three existing words, including the redundant "PredFail", so nothing that matched before stops matching. It adds "Unhealthy", "Error" and "NonRecover". The warning list adds "Stressed". I deliberately leave "No Contact" and "Lost Comm" out. They describe a device that cannot be reached, not one that is failing, so unknown is the honest answer for them.

The healthy check stays an exact, case-insensitive comparison rather than a substring test. Substring matching would let "Unhealthy" look healthy because it contains the word. In the present order that could not happen, since the failure check runs first, but an exact match keeps the intent obvious. So the last branch now accepts "OK", "Healthy" or empty.

Numeric codes are handled by normalising the status before anything else looks at it. "0" becomes "Healthy", "1" becomes "Warning", "2" becomes "Unhealthy" and "5" becomes "Unknown". Any other text passes through trimmed, exactly as the current first line trims it. I considered a separate path just for numbers, but turning them into the keywords the token lists already know means the precedence rules apply to them unchanged. "5" still ends in unknown, by falling through to the final return as before.

The precedence the class documents is unchanged. An explicit failure wins outright. The threshold ladder then runs when a valid percentage exists, with a warning able to lift healthy to degraded. Only then is the status keyword consulted. The ladder reads from a local percent that is null for out-of-range inputs, so the HasValue branch is skipped for sentinels. The comments have to be updated in two places: the one above the ladder should say that invalid percentages are ignored, and the one above the healthy branch should mention "Healthy".

Concrete cases, current versus new:
- Classify(95, "Unhealthy"): healthy today, critical afterwards.
- Classify(null, "Healthy"): unknown today, healthy afterwards.
- Classify(255, "OK"): healthy today because 255 clears both thresholds. Afterwards it is still healthy, but through the status, since 255 is discarded.
- Classify(-1, "OK"): critical today, healthy afterwards.
- Classify(59, "OK"): critical in both versions, because 59 is in range and below CriticalBelow.

MapMediaType is untouched, so the media-type results stay as they are for both service callers.

Tests should cover each new token in both classes and confirm that "Unhealthy" is critical even with a high percentage. They should cover "Healthy" with no percentage, and each numeric code including "5" giving unknown. They should pin the range edges: 0 and 100 are honoured, so 0 is critical and 100 is healthy, while -1 and 101 fall through to the status. Two cases should check the status-only path keeps working: "No Contact" stays unknown, and an empty status with an out-of-range percentage is healthy.

@@ -15,36 +15,55 @@
     public const int CriticalBelow = 60;
 
     /// <summary>
+    /// Valid percentage range (inclusive). Readings outside it, such as 255 or -1 from some
+    /// firmware, are treated as if no percentage had been reported.
+    /// </summary>
+    public const int MinPercent = 0;
+    public const int MaxPercent = 100;
+
+    // Case-insensitive substrings that mark a failing drive. "Unhealthy" is listed on its own
+    // because it does not contain "Fail".
+    private static readonly string[] FailTokens =
+    {
+        "Fail", "PredFail", "Unreadable", "Unhealthy", "Error", "NonRecover"
+    };
+
+    // Case-insensitive substrings that mark a degraded drive.
+    private static readonly string[] WarnTokens =
+    {
+        "Degraded", "Warning", "Stressed"
+    };
+
+    /// <summary>
     /// Maps (healthPercent, status) to (level, localeKey). Precedence locked by
     /// the original code: explicit failure in status wins, then a threshold ladder,
     /// then a status keyword.
     /// </summary>
     public static (string Level, string MessageKey) Classify(int? healthPercent, string? status)
     {
-        string s = (status ?? string.Empty).Trim();
+        string s = NormalizeStatus(status);
         // These are case-insensitive substring checks, so any status containing one of the words
         // matches.
-        bool explicitFail = s.Contains("Fail", StringComparison.OrdinalIgnoreCase)
-                            || s.Contains("PredFail", StringComparison.OrdinalIgnoreCase)
-                            || s.Contains("Unreadable", StringComparison.OrdinalIgnoreCase);
-        bool explicitWarn = s.Contains("Degraded", StringComparison.OrdinalIgnoreCase)
-                            || s.Contains("Warning", StringComparison.OrdinalIgnoreCase);
+        bool explicitFail = ContainsAny(s, FailTokens);
+        bool explicitWarn = ContainsAny(s, WarnTokens);
+        int? percent = healthPercent is >= MinPercent and <= MaxPercent ? healthPercent : null;
 
         if (explicitFail)
         {
             return ("critical", "Health_Critical");
         }
 
-        // When a percentage is present, a warning status can lift healthy to degraded. A low
-        // percentage is still critical whatever the status says.
-        if (healthPercent.HasValue)
+        // When a valid percentage is present, a warning status can lift healthy to degraded. A low
+        // percentage is still critical whatever the status says. Out-of-range percentages are
+        // ignored and the status decides.
+        if (percent.HasValue)
         {
-            if (healthPercent.Value < CriticalBelow)
+            if (percent.Value < CriticalBelow)
             {
                 return ("critical", "Health_Critical");
             }
 
-            if (healthPercent.Value < DegradedBelow || explicitWarn)
+            if (percent.Value < DegradedBelow || explicitWarn)
             {
                 return ("degraded", "Health_Degraded");
             }
@@ -57,14 +76,47 @@
             return ("degraded", "Health_Degraded");
         }
 
-        // Without a percentage, a missing or empty status counts as healthy. Any other
-        // unrecognised status is unknown.
-        if (s.Equals("OK", StringComparison.OrdinalIgnoreCase) || s.Length == 0)
+        // Without a percentage, "OK", "Healthy" or a missing or empty status counts as healthy.
+        // These are exact matches so that "Unhealthy" can never pass. Any other unrecognised
+        // status is unknown.
+        if (s.Equals("OK", StringComparison.OrdinalIgnoreCase)
+            || s.Equals("Healthy", StringComparison.OrdinalIgnoreCase)
+            || s.Length == 0)
         {
             return ("healthy", "Health_Healthy");
         }
 
         return ("unknown", "Health_Unknown");
+    }
+
+    /// <summary>
+    /// Trims the status and maps MSFT_PhysicalDisk.HealthStatus numeric codes to the keywords
+    /// the classifier understands. Any other text is returned trimmed.
+    /// </summary>
+    private static string NormalizeStatus(string? status)
+    {
+        string s = (status ?? string.Empty).Trim();
+        return s switch
+        {
+            "0" => "Healthy",
+            "1" => "Warning",
+            "2" => "Unhealthy",
+            "5" => "Unknown",
+            _ => s
+        };
+    }
+
+    private static bool ContainsAny(string s, string[] tokens)
+    {
+        foreach (string token in tokens)
+        {
+            if (s.Contains(token, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
